Placeholders on a travel step can reach the step directly above it through "parentStep.", but nothing higher. When steps are nested more than one level deep, a template for an inner step has no way to print values of the topmost step it belongs to. Please add a "rootStep." prefix that leads to that topmost step. For a step that has no parent it should give the step itself, so one template works at every level. Moving upwards should stay a single hop: neither "parentStep." nor "rootStep." is offered again behind a parent or root step.

The converter exposes related objects through a static table that maps a prefix to a factory. For moving upwards there is exactly one entry, "parentStep.". The converter built for a parent carries m_isParentStep set to true, and SubConverter then hands out the second table, from which the static constructor has removed "parentstep.". So the climb ends after one level by design, and a step nested two or more levels down has no prefix that reaches the top.

Take a step H whose parent is L, whose parent in turn is T. Under the present lines "parentStep." on H gives a converter over L, and that converter's table has no "parentStep." entry, so T stays out of reach. "rootStep." has no entry in either table. With the new entry, the factory starts at H, moves to L, moves to T, finds that T has no parent and returns a converter over T. For T itself the loop body never runs, and the result is a converter over T.

The obvious alternative is to lift the restriction and let "parentStep." be chained. I don't want that. The second table exists precisely to stop it, and a template author would still have to know how deep a given step sits in order to write the right number of prefixes. A separate prefix answers the real question, which step is at the top, independently of depth. It also leaves what "parentStep." resolves to today untouched.

For a step without a parent I have two choices: an EmptyConverter, as "parentStep." gives in that case, or the step itself. I choose the step itself. A step with nothing above it is the top of its own chain, and a template used for both outer and inner steps then prints something sensible in both cases. "invoiceRecipient." already follows a similar idea by falling back to the travel's person, so the behaviour is not foreign to this class. The summary on the new method spells the difference out, because somebody comparing the two prefixes will otherwise wonder about it.

The walk follows object references, and nothing in these lines guarantees that the parent links are free of loops. A plain while loop would hang on a step that is, through bad data, its own ancestor. I therefore keep a set of visited steps and stop as soon as the next parent is already in it. If H points to L and L points back to H, starting at H the set holds H, L is added, and the second attempt to add H fails, so the result is L. That is an arbitrary answer to a question without a right one, but it terminates.

The converter for the root uses the private constructor with the flag set, so it gets the reduced table. That table has to lose "rootstep." as well as "parentstep."; otherwise the prefix could be repeated endlessly, since a root is always its own root. The removal works in lower case for the reason the existing comment gives: the copy keeps the OrdinalIgnoreCase comparer. For a null step I also pass true, so that anything walking the tables without a real step, which probably happens when fields are listed, gains no second endless path.

Several comments become wrong once the flag covers two cases. The header says only a converter for a step's parent gets the reduced table, and the summaries on m_isParentStep, the private constructor and SubConverter say much the same. I correct those and keep the member names, since a root other than the step itself is still an ancestor and renaming would gain little.

Tests should pin a three-level chain resolving to the top, a parentless step resolving to itself, a two-step loop terminating, and a null step giving a converter, not an exception. They should also check that SubConverter on a root or parent converter contains neither upward prefix, while a converter from a public constructor, such as the one PersonAppointmentConverter creates, contains both.

@@ -4,8 +4,8 @@
  * prefixes lead to nested converters for related objects such as the travel, a contact, a
  * location, the step type, a period or the parent step. Both tables are static and built once, so
  * every instance shares them; only the parent-step flag differs per instance. A converter made for
- * a step's parent gets a sub-converter table without "parentStep.", so walking up from a step
- * stops after one parent.
+ * a step's parent or for its topmost step gets a sub-converter table without "parentStep." and
+ * "rootStep.", so only one such prefix can be used to walk up from a step.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +31,15 @@
         }
 
         /// <summary>
-        /// Set only for the converter that GetParentStepConverter builds for a step's parent. It
-        /// makes SubConverter hand out the table without "parentStep.", so that converter cannot
-        /// lead on to its own parent.
+        /// Set only for the converters that GetParentStepConverter and GetRootStepConverter build
+        /// for a step's parent or topmost step. It makes SubConverter hand out the table without
+        /// "parentStep." and "rootStep.", so such a converter cannot lead further up.
         /// </summary>
         private readonly bool m_isParentStep;
 
         /// <summary>
-        /// Used for a step's parent. The public constructors leave the flag false, so converters
-        /// built through them offer the full sub-converter table.
+        /// Used for a step's parent or topmost step. The public constructors leave the flag false,
+        /// so converters built through them offer the full sub-converter table.
         /// </summary>
         private TravelStepConverter([CanBeNull] ts_DataTravelStep travelStep, bool isParentStep) : base(travelStep)
         {
@@ -215,6 +215,7 @@
                 { "organisation.", GetOrganisationConverter },
                 { "travel.", GetTravelConverter },
                 { "parentStep.", GetParentStepConverter },
+                { "rootStep.", GetRootStepConverter },
                 { "type.", GetTravelStepType },
                 { "dateTimePeriod.", step => GetPeriodConverter(step, false) },
                 { "datePeriod.", step => GetPeriodConverter(step, true) },
@@ -237,6 +238,32 @@
             // nothing and the entry would silently stay. This runs after all field initialisers,
             // so the copy is already filled.
             SubConverterDictionaryWithoutParentStep.Remove("parentstep.");
+            SubConverterDictionaryWithoutParentStep.Remove("rootstep.");
+        }
+
+        /// <summary>
+        /// Serves "rootStep." by following ParentStep up to the step that has no parent. A step
+        /// without a parent is its own root, so the prefix yields that step itself, whereas
+        /// parentStep. gives an EmptyConverter there. Should the parent links form a loop, the walk
+        /// ends at the last step reached before one repeats.
+        /// </summary>
+        [NotNull]
+        private static IConverter GetRootStepConverter([CanBeNull] ts_DataTravelStep travelStep)
+        {
+            if (travelStep == null)
+            {
+                return new TravelStepConverter(null, true);
+            }
+
+            var visitedSteps = new HashSet<ts_DataTravelStep> { travelStep };
+            var rootStep = travelStep;
+
+            while (rootStep.ParentStep != null && visitedSteps.Add(rootStep.ParentStep))
+            {
+                rootStep = rootStep.ParentStep;
+            }
+
+            return new TravelStepConverter(rootStep, true);
         }
 
         /// <summary>
@@ -410,8 +437,8 @@
         public override Dictionary<string, IConverterField> Fields => FieldsDictionary;
 
         /// <summary>
-        /// Picks the table without "parentStep." only for a parent step's converter, as flagged by
-        /// the private constructor.
+        /// Picks the table without "parentStep." and "rootStep." only for the converter of a parent
+        /// or topmost step, as flagged by the private constructor.
         /// </summary>
         public override Dictionary<string, Func<ts_DataTravelStep, IConverter>> SubConverter =>
             m_isParentStep
